In the list for choosing a totem slot's pet, a pet that gains an extra bonus in that slot looks the same as one that gains nothing: only the percentage differs, so the player has to read every row. Make the bonus text stand out in colour on rows where the pet really has a bonus there. The wording and rows without a bonus should look as they do today.

SetData fills the bonus label by asking TotemManager for the pet's bonus in the slot and appending it as a whole percent to a fixed prefix. Nothing about the label depends on whether that value is worth anything. A pet with a bonus of 0.25 reads "额外加成 +25%" and one with 0 reads "额外加成 +0%", both in whatever colour the label was set up with. The number that matters most when matching a pet to a slot is therefore easy to scroll past.

I want a positive bonus to tint the label green and everything else to keep the label's own colour. Hiding the label at zero, or swapping in another phrase, would also separate the two cases, but it changes text that players already know and leaves rows uneven. Colour adds the signal without touching the wording. I take the normal colour from the label itself when the children are resolved, rather than writing a second constant, so the look chosen in the prefab survives. The highlight also borrows that colour's alpha, so a half-transparent label does not suddenly turn solid.

The widget is reused: the popup takes the component from a scroll item and calls SetData with the row's totem, slot and pet. A colour set only for positive bonuses would stick, and a row showing 25% that is later refilled with a 0% pet would stay green. So the colour has to be written on every fill that has a pet, in both directions. A null pet skips all label updates today, and the bonus text and colour both stay inside that same check, so they cannot drift apart.

With the new lines, 0.25 still reads "额外加成 +25%" but in the highlight colour, while 0 still reads "额外加成 +0%" in the label's own colour. A tiny bonus such as 0.004 rounds to "+0%" in the text yet is tinted, because the test is on the value and not on the rounded text. I accept that, since the pet does gain something. I keep the bonus in the type the manager returns instead of naming float or double, because a conversion between them could nudge a borderline value to a different whole percent.

SetData keeps its signature, so the popup and the Lua wrapper, which both pass a totem, a slot and a pet, need no change. The new members are private, so the wrapper probably has nothing new to expose. A test should fill one widget with a positive bonus, then a zero one, then a positive one again, and check that the colour follows each time while the text matches the present format. It should also check that the label's alpha is the same in both states. Whether this green reads well against the row background still has to be checked on screen.

@@ -48,6 +48,14 @@
 
 		private UILabel _label_bonus;
 
+		/// <summary>
+		/// Tint of the bonus label when the pet gains a bonus in this slot.
+		/// </summary>
+		private static readonly Color BonusHighlightColor = new Color(0.35f, 0.85f, 0.3f);
+
+		// Colour the bonus label has in the prefab, used for rows without a bonus.
+		private Color _bonusBaseColor;
+
 		private PetInfo _petInfo;
 
 		private TotemInfo _totem;
@@ -71,6 +79,24 @@
 			this._btn_loadOrUnload = FensaVel.UI.MMUIHelper.FindDeepChild(base.gameObject, "btn_loadOrUnload").gameObject;
 			this._label_load = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(this._btn_loadOrUnload, "label");
 			this._label_bonus = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(base.gameObject, "label_bonus");
+			// Must be read before any row data tints the label.
+			this._bonusBaseColor = this._label_bonus.color;
+		}
+
+		private void RefreshBonus()
+		{
+			// Kept in the type the manager returns, so the percent is rounded from the exact value.
+			var bonus = Singleton<TotemManager>.Instance.GetPetTotemBonus(this._petInfo, this._slotId);
+			// The bonus is formatted as a whole percent, so 0.25 becomes "25%".
+			this._label_bonus.text = "额外加成 +" + string.Format("{0:0%}", bonus);
+			// The widget is recycled, so the colour is written for rows without a bonus too.
+			Color color = this._bonusBaseColor;
+			if (bonus > 0)
+			{
+				color = BonusHighlightColor;
+				color.a = this._bonusBaseColor.a;
+			}
+			this._label_bonus.color = color;
 		}
 
 		public void SetData(TotemInfo totem, int slotId, PetInfo pet)
@@ -86,8 +112,7 @@
 				this._petFrame.spriteName = PetUIUtil.GetPetFrameName(this._petInfo);
 				this._label_name.text = this._petInfo.PetName;
 				this._label_power.text = "战斗力 " + this._petInfo.FightPower;
-				// The bonus is formatted as a whole percent, so 0.25 becomes "25%".
-				this._label_bonus.text = "额外加成 +" + string.Format("{0:0%}", Singleton<TotemManager>.Instance.GetPetTotemBonus(this._petInfo, this._slotId));
+				this.RefreshBonus();
 				if (Singleton<TotemManager>.Instance.InsidePetIdList.Contains(this._petInfo.PetID))
 				{
 					this._label_load.text = "卸下";
